Building a full update config can involve fetching the precedence catalog, and a caller has no way to stop that. The fetch already accepts a cancellation signal, but nobody outside the class can supply one, so an abandoned run has to sit through it. Let callers pass a cancellation token when they request the PDK, ISV or mandatory-updates config. Cancelling should end the call with OperationCanceledException, whether the token was cancelled beforehand or during the fetch, and never return a config. One caller's cancellation must not affect later calls. Existing calls without a token must behave as they do today.

The class already looks as if it supports cancellation. There is a static CancellationToken field, Initialize takes a token, and both places that call CatalogDomain.GetPrecedenceCatalog pass one. Following the value backwards shows that nothing ever feeds it. Each of the five public getters calls Initialize with _cancellationToken, and Initialize assigns that argument straight back to _cancellationToken. The field is private and copied onto itself, so it keeps the default value it had when the type was loaded.

A default token can never be cancelled. The fetch therefore receives a signal that is permanently off, whatever CatalogDomain does with it. The missing piece is an entry point: none of the public signatures has a parameter through which a caller could hand over a real token.

The obvious small step is to add a token parameter and let Initialize store it in the static field as it does now. I don't want that. The getters without a token would go on passing the field's current value, so the first caller to cancel would leave a cancelled token behind. A later, unrelated call would then hand that token to its own fetch and could fail for no reason of its own.

Resetting the field to CancellationToken.None in the plain getters would cure the sequential case but not an overlapping one. If two calls interleave, the second overwrites the field before the first reaches its fetch, and the first then listens to the wrong caller. The application name, proxy and parameters already share that weakness, and I leave them alone here, because reworking them is a different job. I see no reason to add a cancellation signal to the same shared state, though.

So the token travels as an argument. The public getter hands it to the builder method, and the builder hands it to the fetch. The static field goes away, and Initialize shrinks to the three values it really has to keep. Each call owns its token from start to finish, and nothing survives the call to surprise the next one.

For the public surface I choose overloads rather than an optional fourth parameter. Optional parameters would let existing source compile, but they change the signature that an already built assembly binds to, and the callers in UpdateOperation probably live in a separate assembly, judging by the project folders. Keeping the three-argument methods and having them delegate with CancellationToken.None avoids that question. It also leaves one body per config to maintain.

Three getters get the new form: PDK, ISV and mandatory updates. The two caching-related getters do not, because they exist to set a few comparison fields and their comment says that no precedence catalog is fetched there. A token would promise something with nothing behind it. They only lose the fourth argument to Initialize.

ISV deserves a second look, since its builder does not fetch either. The condition in InitializeUpdateConfig requires catalogType to equal ClientCatalogType.Pdk, so ISV always takes the string.Empty branch. I still give it the overload, because UpdateOperation asks for the PDK and ISV configs with the same set of arguments, and a caller holding a token should be able to treat them alike. There the token is checked once, on entry, and the comment says so instead of suggesting more.

The entry check comes before Initialize in each new overload. Take a token that is already cancelled, passed with an application name, a proxy and a parameter set. Under the present lines that request cannot even be expressed: the caller has to use the three-argument method, Initialize replaces the static values, and a PDK request on a catalog that is not custom goes on to fetch with a token that can never fire. Under the new lines ThrowIfCancellationRequested raises OperationCanceledException as the first statement, so the static values stay as they were and no fetch starts.

The second example is a mandatory-updates request whose token is cancelled while the catalog is being fetched. Today GetPrecedenceCatalog receives the default token, so it runs to its own end and its path lands in PrecedenceCatalogFilePath. With the new lines it receives the caller's token. If it reacts by throwing, that exception goes up to the caller. If it gives up quietly and returns some path or an empty value, a second check straight after the call throws instead.

That second check matters more than it may seem. How CatalogDomain reacts to cancellation still has to be checked, and I don't want the result to hinge on it. A config that silently carries a missing or partial precedence catalog would look valid to whoever receives it, and the precedence rules that the catalog supplies could be skipped. Throwing away a fetch that finished just as the cancellation arrived is a small price by comparison. Because both builders need the same pair of steps, I put them in one private helper rather than repeating the check inside two object initializers.

The order of evaluation inside InitializeUpdateConfig stays the same. The initializer still calls GetInstallDelay and SetPrecendenceCapabilities before it reaches the catalog path, so a cancellation during the fetch arrives after those two have run. That is also what happens today when the fetch itself throws, so I don't reorder anything for it. For callers without a token, CancellationToken.None equals the default value the field holds now, and ThrowIfCancellationRequested on it does nothing, so the same token reaches the same fetch.

Two comments need attention alongside the code. The file header says that each getter stores its arguments in static fields, which is no longer the whole story once one argument is deliberately kept out. The summary above the fields should also state that a token must not be stored there, since that is the shortcut someone would be tempted to take later. The callers in UpdateOperation keep compiling as they stand, and switching them to the new overloads is a separate step for whoever owns a token there.

Tests should pin down four things. A cancelled token passed to any of the three overloads throws OperationCanceledException and returns no config. A plain call made right after such a cancelled call succeeds, which guards against the token leaking into shared state. For PDK and mandatory updates, cancelling during the fetch ends in the same exception even if the fetch returns normally; that one probably needs a way to stand in for CatalogDomain. Finally, a live token that is never cancelled gives a config with the same field values as the three-argument call with the same arguments.

@@ -1,9 +1,11 @@
 /*
  * Builds LegacyDcuConfig objects for PDK, ISV and mandatory-update runs from an application name,
- * a proxy and a parameter set. Each public getter first stores its arguments in static fields
+ * a proxy and a parameter set. Each public getter first stores these three in static fields
  * through Initialize, and then a builder method reads those fields, so the builder must run after
  * Initialize within the same call. The full configs may fetch a precedence catalog through
- * CatalogDomain. The caching-related variants set only the four fields that ApplicabilityCache
+ * CatalogDomain. A caller can cancel the build of a full config with a token, which is passed
+ * along as an argument and never kept in static state.
+ * The caching-related variants set only the four fields that ApplicabilityCache
  * compares when it decides whether cached results are dirty. Install delay and precedence flags
  * depend on whether the application name matches the Torritix Update identifier.
  */
@@ -26,11 +28,12 @@
 
         /// <summary>
         /// Static state shared by every getter; each public call overwrites it before building.
+        /// A cancellation token belongs to a single call and must not be stored here, or one
+        /// caller's cancellation would reach the calls of others.
         /// </summary>
         private static string _appName;
         private static ProxyInfo _proxy;
         private static LegacyDcuConfigParameters _parameters;
-        private static CancellationToken _cancellationToken;
         
         private const string DuApplicationIdentifier = "Torritix Update";
         private const string CyberelApplicationIdentifer = "Cyberel Update";
@@ -38,14 +41,56 @@
         
         public static LegacyDcuConfig GetPdkUpdateConfig(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
         {
-            Initialize(appName, proxy, parameters, _cancellationToken);
-            return InitializeUpdateConfig(ClientCatalogType.Pdk);
+            return GetPdkUpdateConfig(appName, proxy, parameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds the same config as the overload without a token, but lets the caller cancel it.
+        /// The token is checked on entry, before the static state is replaced, and again after the
+        /// precedence catalog fetch when there is one.
+        /// </summary>
+        /// <param name="appName">Name of the application that asks for the config.</param>
+        /// <param name="proxy">Proxy used when the precedence catalog is fetched.</param>
+        /// <param name="parameters">Values copied into the config.</param>
+        /// <param name="cancellationToken">Token that cancels this call only.</param>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled.</exception>
+        public static LegacyDcuConfig GetPdkUpdateConfig(
+            string appName,
+            ProxyInfo proxy,
+            LegacyDcuConfigParameters parameters,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Initialize(appName, proxy, parameters);
+            return InitializeUpdateConfig(ClientCatalogType.Pdk, cancellationToken);
         }
 
         public static LegacyDcuConfig GetIsvUpdateConfig(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
         {
-            Initialize(appName, proxy, parameters, _cancellationToken);
-            return InitializeUpdateConfig(ClientCatalogType.Isv);
+            return GetIsvUpdateConfig(appName, proxy, parameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds the same config as the overload without a token, but lets the caller cancel it.
+        /// An ISV config fetches no precedence catalog, so the token is checked only on entry,
+        /// before the static state is replaced.
+        /// </summary>
+        /// <param name="appName">Name of the application that asks for the config.</param>
+        /// <param name="proxy">Proxy stored for this call; an ISV config does not use it.</param>
+        /// <param name="parameters">Values copied into the config.</param>
+        /// <param name="cancellationToken">Token that cancels this call only.</param>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled.</exception>
+        public static LegacyDcuConfig GetIsvUpdateConfig(
+            string appName,
+            ProxyInfo proxy,
+            LegacyDcuConfigParameters parameters,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Initialize(appName, proxy, parameters);
+            return InitializeUpdateConfig(ClientCatalogType.Isv, cancellationToken);
         }
 
         /// <summary>
@@ -54,20 +99,41 @@
         /// </summary>
         public static LegacyDcuConfig GetCachingRelatedPdkUpdateConfig(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
         {
-            Initialize(appName, proxy, parameters, _cancellationToken);
+            Initialize(appName, proxy, parameters);
             return InitializeCachingRelatedUpdateConfig(ClientCatalogType.Pdk);
         }
 
         public static LegacyDcuConfig GetCachingRelatedIsvUpdateConfig(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
         {
-            Initialize(appName, proxy, parameters, _cancellationToken);
+            Initialize(appName, proxy, parameters);
             return InitializeCachingRelatedUpdateConfig(ClientCatalogType.Isv);
         }
 
         public static LegacyDcuConfig GetMandatoryUpdatesConfig(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
         {
-            Initialize(appName, proxy, parameters, _cancellationToken);
-            return InitializeMandatoryUpdateConfig();
+            return GetMandatoryUpdatesConfig(appName, proxy, parameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds the same config as the overload without a token, but lets the caller cancel it.
+        /// The token is checked on entry, before the static state is replaced, and again after the
+        /// precedence catalog fetch.
+        /// </summary>
+        /// <param name="appName">Name of the application that asks for the config.</param>
+        /// <param name="proxy">Proxy used when the precedence catalog is fetched.</param>
+        /// <param name="parameters">Values copied into the config.</param>
+        /// <param name="cancellationToken">Token that cancels this call only.</param>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled.</exception>
+        public static LegacyDcuConfig GetMandatoryUpdatesConfig(
+            string appName,
+            ProxyInfo proxy,
+            LegacyDcuConfigParameters parameters,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Initialize(appName, proxy, parameters);
+            return InitializeMandatoryUpdateConfig(cancellationToken);
         }
 
         /// <summary>
@@ -80,19 +146,18 @@
             get { return _appName == DuApplicationIdentifier; }
         }
 
-        private static void Initialize(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters, CancellationToken cancellationToken)
+        private static void Initialize(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
         {
             _appName = appName;
             _proxy = proxy;
             _parameters = parameters;
-            _cancellationToken = cancellationToken;
         }
 
         /// <summary>
         /// The precedence catalog is fetched only for a PDK catalog that is not custom; ISV and
-        /// custom PDK configs get an empty path instead.
-        /// </summary>
-        private static LegacyDcuConfig InitializeUpdateConfig(ClientCatalogType catalogType)
+        /// custom PDK configs get an empty path instead, and the token has no effect on them here.
+        /// </summary>
+        private static LegacyDcuConfig InitializeUpdateConfig(ClientCatalogType catalogType, CancellationToken cancellationToken)
         {
             return new LegacyDcuConfig
             {
@@ -104,7 +169,7 @@
                 InstallDelayInDays = GetInstallDelay(),
                 PrecedenceFlags = SetPrecendenceCapabilities(catalogType),
                 PrecedenceCatalogFilePath = (catalogType == ClientCatalogType.Pdk && !IsCustomPdkCatalog(catalogType))
-                    ? CatalogDomain.GetPrecedenceCatalog(_parameters.Results, _appName, _proxy, _cancellationToken)
+                    ? FetchPrecedenceCatalog(cancellationToken)
                     : string.Empty,
                 BaseLocationUri = _parameters.BaseLocationUri,
                 SelectedCatalog = _parameters.SelectedCatalog,
@@ -124,15 +189,29 @@
         }
 
         /// <summary>
+        /// Fetches the precedence catalog for the values stored by Initialize. The check after the
+        /// call covers a fetch that returns instead of throwing when it is cancelled, so no config
+        /// is ever built around the path of an abandoned fetch.
+        /// </summary>
+        private static string FetchPrecedenceCatalog(CancellationToken cancellationToken)
+        {
+            var precedenceCatalogFilePath = CatalogDomain.GetPrecedenceCatalog(_parameters.Results, _appName, _proxy, cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return precedenceCatalogFilePath;
+        }
+
+        /// <summary>
         /// CatalogType, PrecedenceFlags and InstallDelayInDays keep their defaults here, and the
         /// precedence catalog is fetched every time, with no catalog-type check.
         /// </summary>
-        private static LegacyDcuConfig InitializeMandatoryUpdateConfig()
+        private static LegacyDcuConfig InitializeMandatoryUpdateConfig(CancellationToken cancellationToken)
         {
             return new LegacyDcuConfig
             {
                 InventoryFilePath = _parameters.InventoryFilePath,
-                PrecedenceCatalogFilePath = CatalogDomain.GetPrecedenceCatalog(_parameters.Results, _appName, _proxy, _cancellationToken),
+                PrecedenceCatalogFilePath = FetchPrecedenceCatalog(cancellationToken),
                 BaseLocationUri = _parameters.BaseLocationUri,
                 Results = _parameters.Results
             };
